Once LOCALEROOT holds a path, the command can swap it for another but never empty it. Blank input is refused, so a user who no longer wants a local root is stuck with one, although empty is the documented default.

Let a single asterisk, typed at the prompt or passed to the headless run, clear the stored root and report which path was dropped. While a root is set, the prompt should offer this option, and refused blank input should be followed by a hint about it. With no root set, the prompt reads as before. Every other path behaves as today.

The command documents its own gap. The comment at the top of SetLocalerootPath says there is no clear token, so a non-empty root can be replaced from this prompt but never emptied. The code agrees: the text is normalized, a result that is null or whitespace is refused with CommandResult.Continue, and anything else is written to ctx.Settings.LocalerootPath. No input leads to an empty root, even though the class summary gives the empty string as the default for that setting.

That makes the setting a one-way door. A user who tries a root once and then wants the default back can only type a different path. Blank input looks like the natural way to ask for nothing, but it is the very case that gets refused, and the message only says that a path is needed. So two things are missing: a way to say "none", and some sign at the prompt that it exists.

I don't want to reinterpret blank input as a clear. The present check refuses it on purpose and keeps the prompt open, and turning a stray set of spaces into the loss of a stored path would be a nasty surprise. An explicit token is safer, because the user has to mean it. It also leaves the refusal and its return value exactly where they are.

Next comes the choice of token. A lone dot is the habit in many CAD prompts, but a dot is also a legitimate relative path for the current folder, and someone may rightly pass it today. A word such as CLEAR or NONE could just as well be a folder name. An asterisk is not allowed in a Windows file or folder name, so it cannot collide with a root that works there. It is also one key to type. The cost is that it might remind people of a wildcard, and the label beside it in the prompt deals with that.

The check belongs in SetLocalerootPath and not in the handler for typed text. The headless RunLocaleroot overload that takes a path forwards straight to SetLocalerootPath, so one check there covers scripts as well, and the two routes cannot drift apart. Typed text most likely arrives through the same method too, which is worth confirming while testing. The comparison has to come before NormalizePath, because that hands the text to the shared SaveAs normalizer, which may well turn a relative-looking string into something longer. After that step the token might no longer be recognisable.

The match should be narrow: trim the text, treat null as empty, and compare the whole of it with the token. With D:\Xref stored, passing "*" today goes through the normalizer, and whatever non-blank text comes back is stored as the root, which is useless. Under the new lines the same input sets LocalerootPath to DefaultPath. An input of " * " does the same, since the spaces are trimmed. An input such as D:\Xref\* is not the token alone, so it still takes the ordinary path through normalization.

Clearing throws away something the user may have typed with care, so the old value should be named as it goes. I read it through ResolvePath before overwriting the setting, and for D:\Xref the message is "LOCALEROOT: đã xóa path=D:\Xref." That lets the user type it back after a slip. Then I hand over to Finish, the same ending an accepted path already has, so a clear counts as a completed run like any other change and I don't build a second ending beside it.

If the root is already empty, the asterisk is harmless. There is no previous path, so the "đã xóa" line is left out, because claiming to have removed something would be false. The setting is still assigned DefaultPath, which also tidies a stored value that is only blank, and Finish runs as usual. I prefer this to a special early return: asking for an empty root and ending up with one is a success, not an error.

The prompt needs to advertise the option, but only when it has a use. With D:\Xref stored, Start builds "LOCALEROOT local root <D:\Xref>:" today; it will show "LOCALEROOT local root [* = xóa] <D:\Xref>:" instead. With nothing stored, both old and new give "LOCALEROOT local root <(trống)>:", so a fresh session looks the same. Moving the text into a small formatter beside FormatPathDisplay and FormatStatus suits how the class already composes its strings, and it lets the wording be checked without running the command.

The refusal keeps its existing message word for word. When a root is set, a second message follows it, "LOCALEROOT: nhập * để xóa đường dẫn hiện tại.", because someone entering something blank over an existing root is quite likely trying to clear it. When no root is set the hint would be noise, so it is skipped. The return value remains Continue, so the prompt stays open and the user can act on the hint at once.

Some comments have to follow the behaviour. The remark that a root can never be emptied becomes false and has to go, replaced by the reason for testing the token first. The class summary should give the second form of the prompt, and the summary on the headless overload should say that the token works there too. The token itself deserves a named constant with a note on why an asterisk was picked, or somebody will later be tempted to swap it for a dot.

Tests should pin both sides of the boundary. From a stored D:\Xref, "*" and " * " leave LocalerootPath empty, return Completed and name the old path, both through SetLocalerootPath and through the headless overload. From an empty root, "*" completes without the "đã xóa" message. Whitespace input over a stored root still returns Continue, leaves the root alone and sends the old message followed by the hint; over an empty root it sends only the old message. A path that merely contains an asterisk must not clear anything. Finally, the prompt text should be checked with and without a root, since that is the part every user sees.

@@ -5,6 +5,8 @@
 /// <summary>
 /// LOCALEROOT — local root path stored in '<c>LocalerootPath</c>' (<c>string</c>) with default '<c>""</c>'.
 /// Enter reports the current value. Prompt: LOCALEROOT local root <c>&lt;path&gt;</c>:.
+/// While a root is set, '<c>*</c>' empties it and the prompt offers that:
+/// LOCALEROOT local root [* = xóa] <c>&lt;path&gt;</c>:.
 ///
 /// No geometry — user command only.
 /// </summary>
@@ -12,15 +14,20 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Input that empties the stored root. An asterisk cannot be part of a Windows folder name,
+    /// whereas "." is a valid relative path and a word could be a folder.
+    /// </summary>
+    public const string ClearToken = "*";
+
     public override string Name => "LOCALEROOT";
 
     /// <summary>
-    /// An empty root is shown as the empty marker in the prompt.
+    /// An empty root is shown as the empty marker in the prompt; a set root adds the clear option.
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        var cur = ResolvePath(ctx.Settings);
-        Prompt = "LOCALEROOT local root <" + FormatPathDisplay(cur) + ">:";
+        Prompt = FormatPrompt(ctx.Settings);
 
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -67,20 +74,39 @@
     }
 
     /// <summary>
-    /// Stores the path given in <paramref name="rawPath"/>.
+    /// Stores the path given in <paramref name="rawPath"/>, or empties the stored root when
+    /// the text is <see cref="ClearToken"/> alone.
     /// </summary>
     public static CommandResult SetLocalerootPath(string rawPath, CommandContext ctx)
     {
-        // There is no clear token here, so a non-empty root can only be replaced from this prompt,
-        // never emptied.
+        // The token is tested on the raw text, before the shared normalizer can turn it into a path.
+        if (IsClearToken(rawPath))
+            return ClearLocalerootPath(ctx);
+
         var normalized = NormalizePath(rawPath);
         // Input that normalizes to whitespace is refused and the prompt stays open.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("LOCALEROOT: cần đường dẫn local root.");
+            // Blank input never empties a root, so point to the token that does.
+            if (!string.IsNullOrEmpty(ResolvePath(ctx.Settings)))
+                ctx.Msg(FormatClearHint());
             return CommandResult.Continue;
         }
         ctx.Settings.LocalerootPath = normalized;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Empties the stored root and names the path that was dropped, so it can be typed back.
+    /// </summary>
+    public static CommandResult ClearLocalerootPath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.LocalerootPath = DefaultPath;
+        // An already empty root drops nothing, so there is no old path to name.
+        if (!string.IsNullOrEmpty(previous))
+            ctx.Msg(FormatCleared(previous));
         return Finish(ctx);
     }
 
@@ -88,7 +114,7 @@
     public static CommandResult RunLocaleroot(CommandContext ctx)
         => ReportCurrent(ctx);
 
-    /// <summary>Headless run with an explicit path.</summary>
+    /// <summary>Headless run with an explicit path, or <see cref="ClearToken"/> to empty the root.</summary>
     public static CommandResult RunLocaleroot(string rawPath, CommandContext ctx)
         => SetLocalerootPath(rawPath, ctx);
 
@@ -96,6 +122,11 @@
     /// A null argument becomes empty before the shared SaveAs normalizer sees it.
     /// </summary>
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
+
+    /// <summary>
+    /// True when the whole input, apart from surrounding spaces, is the clear token.
+    /// </summary>
+    public static bool IsClearToken(string raw) => (raw ?? "").Trim() == ClearToken;
 
     /// <summary>Resolve the active path (empty when unset).</summary>
     public static string ResolvePath(DraftingSettings settings)
@@ -114,6 +145,22 @@
 
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Prompt for the current root. The clear option appears only while there is a root to empty.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var resolved = ResolvePath(settings);
+        var option = string.IsNullOrEmpty(resolved) ? "" : "[" + ClearToken + " = xóa] ";
+        return "LOCALEROOT local root " + option + "<" + FormatPathDisplay(resolved) + ">:";
+    }
+
+    public static string FormatCleared(string previous)
+        => "LOCALEROOT: đã xóa path=" + FormatPathDisplay(previous) + ".";
+
+    public static string FormatClearHint()
+        => "LOCALEROOT: nhập " + ClearToken + " để xóa đường dẫn hiện tại.";
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var resolved = ResolvePath(settings);
